The collectibles table is put up the moment the room basis is activated, even if the module is still loading its assets and config. A room that activates early therefore gets a table built on content that is not there yet. Please make the table wait: an activation during the load should lead to one table as soon as the load finishes, however many activations came in meanwhile. A load that is cancelled or fails should produce no table, and stopping the module should drop a waiting one. Activations after a finished load must behave as they do today.

CollectiblesModuleController has two independent strands. One is OnLoadAsync, which runs the base load, then the assets, then the config, checking the token after the awaits. The other is HandleEvent, which reacts to RoomBasisWasActivated by calling AddCollectiblesTableController straight away and then passing the event to the base handler. Nothing connects them: the handler never asks how far the load has come, and the load never learns that the room has asked for a table.

That is harmless only while the activation happens to come after the load. Nothing in the handler guarantees that order, and since the load awaits several steps, there is a real window in which the event can arrive first. The table controller is then created before the assets and the config are in place. I expect the table to read both, probably when it builds its view, so at best it shows something incomplete and at worst it fails on missing content. Whether the room framework ever holds the event back until loading is done still has to be checked, but the controller should not depend on it.

The fix is to let the two strands meet. I keep two flags: _isContentLoaded, which says whether the latest load ran to its end, and _isTableRequested, which remembers an activation that came too early. The handler calls RequestCollectiblesTable, which adds the table if the content is loaded and otherwise only records the request. When the load finishes, CompleteContentLoad marks the content as loaded and adds the table if a request is waiting. Whichever side comes second does the adding.

I considered waiting for the load inside HandleEvent, but that method returns a bool synchronously, so it would have to block or start work that nobody observes. Keeping the load task in a field and attaching a continuation has the same weakness with exceptions and leaves open where the continuation runs. Adding the table at the end of every load, regardless of the event, would be simpler still, but it would put a table into a room whose basis is not active yet. Two booleans keep both conditions explicit and need nothing new from the framework.

Take an activation that arrives while the config is still being awaited. Under the present lines AddCollectiblesTableController runs at once, so the table exists before the config does. Under the new lines _isContentLoaded is false, so the handler only sets _isTableRequested to true and still returns whatever base.HandleEvent gives. When LoadConfigAsync returns with the token not cancelled, CompleteContentLoad sets _isContentLoaded to true, clears the request and adds one table. In the opposite order, with the load finished first, _isContentLoaded is already true and the table is added within the handler, before the base call, exactly as now.

Repeated activations deserve a word. Today each one adds another table controller. Since the early request is a flag and not a counter, two activations during the load give one table instead of two, which is surely what a room wants. After the load I leave the behaviour alone, so each activation still adds a controller; changing that would be a separate decision.

A load that does not finish must not release the table. I check the token once more after LoadConfigAsync, because the config step can come back after a cancellation. If any step throws, CompleteContentLoad is never reached either. In both cases an activation leads to no table, where today it would produce one without its content. I clear _isContentLoaded at the start of OnLoadAsync, so that the flag describes the current load and not an earlier one. A request left over from a cancelled load stays, and is served if a later load completes.

Stopping is the one moment at which a request should be forgotten. OnStop is empty now; it will clear _isTableRequested, so a load that still completes after the stop does not add a table to a stopped module. I do not touch _isContentLoaded there, because a module that is started again without a new load would otherwise hold every activation for good.

Two points need checking outside this controller. If the base handler forwards events to child controllers, a table added in the handler receives the activation right after its creation, while a table added late does not. If CollectiblesTableController reacts to that event itself, it needs a look. The flags also have no locking; this relies on the awaits resuming on the thread that delivers events, which is probably the case, as no await here opts out of the captured context. The module is constructed with its device info by the composition code, and that is unaffected.

A test should hold the config load open, send the activation, and assert that no table controller is created until the load completes, and then exactly one. Further cases are two activations during the load giving one table, a cancelled load giving none, a stop before completion giving none, and an activation after the load creating the table immediately. The comments that say the table is added upon activation have to change too, since that is no longer the whole truth.

@@ -4,8 +4,9 @@
  * lifetime scope) and the data converter. It also hands LoadAtBootstrap to the bootstrapper
  * wrapped as a ModuleSource. LoadAtBootstrap adds the controllers, views and path resolver, but
  * only for the mobile layout. At run time CollectiblesModuleController loads the module's assets
- * and then its config into the shared info provider. It adds a CollectiblesTableController once
- * the room basis is activated.
+ * and then its config into the shared info provider. It adds a CollectiblesTableController when
+ * the room basis is activated; if that happens while the load is still running, the table
+ * controller is added as soon as the load finishes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,6 +95,16 @@
         private readonly IResourceConfigLoader _resourceConfigLoader;
         private readonly ILoader _moduleAssetsLoader;
 
+        /// <summary>
+        /// True once the latest load has run to its end without being cancelled.
+        /// </summary>
+        private bool _isContentLoaded;
+
+        /// <summary>
+        /// True while a room basis activation waits for the load to finish.
+        /// </summary>
+        private bool _isTableRequested;
+
         public CollectiblesModuleController(
                 IModuleAssetsLoaderBuilder moduleAssetsLoaderBuilder,
                 ICollectiblesPathResolver collectiblesPathResolver,
@@ -120,10 +131,13 @@
 
         /// <summary>
         /// The steps run in order: base load, then assets, then config. After each await the token
-        /// is checked, so a cancelled load stops before starting the next step.
+        /// is checked, so a cancelled load stops before starting the next step. A load that gets
+        /// through all steps also adds the table controller if the room already asked for it.
         /// </summary>
         protected override async Task OnLoadAsync(CancellationToken token)
         {
+            _isContentLoaded = false;
+
             await base.OnLoadAsync(token);
 
             if (token.IsCancellationRequested)
@@ -135,26 +149,60 @@
                 return;
 
             await LoadConfigAsync(token);
+
+            if (token.IsCancellationRequested)
+                return;
+
+            CompleteContentLoad();
         }
 
         protected override void OnStart() { }
 
-        protected override void OnStop() { }
+        /// <summary>
+        /// Drops a waiting table request, so a load that ends after the stop adds no table.
+        /// </summary>
+        protected override void OnStop()
+        {
+            _isTableRequested = false;
+        }
 
         protected override void OnDispose() { }
 
         /// <summary>
-        /// The table controller is added as a child when the room basis is activated; the event is
-        /// still passed on to the base handler afterwards.
+        /// The table controller is requested when the room basis is activated; the event is still
+        /// passed on to the base handler afterwards, whether or not the table has to wait.
         /// </summary>
         protected override bool HandleEvent(IEvent e)
         {
             if (e is RoomBasisWasActivated)
             {
-                AddCollectiblesTableController();
+                RequestCollectiblesTable();
             }
 
             return base.HandleEvent(e);
+        }
+
+        private void RequestCollectiblesTable()
+        {
+            // Too early: CompleteContentLoad adds the table once the load has finished.
+            if (!_isContentLoaded)
+            {
+                _isTableRequested = true;
+                return;
+            }
+
+            AddCollectiblesTableController();
+        }
+
+        private void CompleteContentLoad()
+        {
+            _isContentLoaded = true;
+
+            if (!_isTableRequested)
+                return;
+
+            _isTableRequested = false;
+            AddCollectiblesTableController();
         }
 
         private void AddCollectiblesTableController()
